The validation routine in the add-slot dialog spells out the same collision logic twice: once for FileID and once for IndexID. The two blocks differ only in their labels, the exclusion set they check and the detail shown for a taken value. The pass/fail styling is also written out twice, in parallel branches with repeated colour literals. Any change to how a rule is reported therefore has to be made in two places that can drift apart. The checks and the styling should each be expressed once. Every status message, colour, count and the Add button's behaviour must stay exactly as they are.

ValidateAll loops over the entries and builds a list of issues for each one. For the FileID it tests whether ParsedFileId matched `uint`. If not, it adds "FileID invalid". Otherwise it checks `_existingFileIds` first and reports "FID taken (source)", where the source is looked up in `_fileIdToSource` with "existing" as the fallback. Failing that, it checks `fileIdSeen` and reports "FID dupe (#slot)". In either case it then calls TryAdd to record the first slot holding that value. The IndexID block directly below is the same shape, with "IndexID invalid", "Idx taken (value)", "Idx dupe (#slot)" and `indexIdSeen`. Roughly forty lines express one rule twice.

The cause is that the rule was written inline for each field rather than once over the ID type. The only real differences are the invalid message, the short label ("FID" or "Idx"), the exclusion set, the dictionary of slots already seen, and the text placed in the brackets of a taken message. For a FileID that text is the source name; for an IndexID it is the value itself. All of these can be passed in. I'll write one generic private static helper over `T : struct`. It takes the nullable parsed value, the invalid text, the label, a `HashSet<T>`, a `Func<T, string>` for the taken detail, the `Dictionary<T, int>` of seen slots, the slot number and the issue list. Both call sites then fit in three lines each. The `is not uint fileId` and `is not int indexId` patterns become `is not T id` on a `T?`, which is `Nullable<T>` under the struct constraint. This lines up with how the present code treats the parsed values as nullable.

I considered two lighter options that the code itself suggests. One keeps the two blocks and only pulls the message strings into constants. That leaves the branching duplicated, which is exactly what can drift. The other merges the two fields into a loop over some descriptor objects. That needs a small type for just two cases and hides the order of checks behind indirection. A generic method keeps the order explicit: FileID first, then IndexID, each with invalid, then taken, then dupe. So the issue list is built in the same sequence as today.

The second duplication is the styling. A failing row sets StatusText to "⛔ " plus the joined issues and its brush to "#ef4444", then bumps `errors`. A passing row sets "✓ OK" and "#4ade80". After the loop, two branches set the badge background, the badge text, its foreground and `addBtn.IsEnabled`. Each property is assigned in both arms with only the value changing. I'll collapse each pair into one boolean (`entryOk` per row, `ready` for the summary) and conditional expressions. That way every property is assigned once. The five colour literals become named string constants near the fields, so the red shared by a failing row and the issue count is spelled out only once.

I'm keeping `Avalonia.Media.Brush.Parse` at each assignment rather than holding parsed brush instances. That matches the file's current style and keeps the change to pure restructuring. The constants are strings; they only name what was a literal.

Several behaviours must survive exactly. An unparsable value must still skip the collision checks for that field and still make the entry an error. In the helper this becomes an early return after adding the invalid text. The entry counts as an error because the issue list is no longer empty. A clash with an existing ID must still win over an in-batch duplicate. That holds because the existing-set test comes first in an if/else-if, as now. TryAdd must run whether or not the value clashed with an existing ID, exactly as the current code calls it unconditionally after the if/else-if. This matters for a subtle case. Suppose two entries share a value that is also in the existing set. Both report "taken", never "dupe", and the first slot is still what the dictionary remembers.

The taken text must match character for character. The current FileID message is `$"FID taken ({source})"`. The helper produces `$"{label} taken ({takenDetail(id)})"` with label "FID" and a lambda returning `_fileIdToSource.TryGetValue(fileId, out var s) ? s : "existing"`. That is the same lookup and fallback. For IndexID the current text interpolates `indexId` directly. The lambda returns `indexId.ToString()`, which formats an int the same way interpolation does. The dupe text `$"{label} dupe (#{dupSlot})"` reproduces both "FID dupe (#n)" and "Idx dupe (#n)".

The error counter stays per entry, not per issue. With the collapsed styling, `errors++` runs under `if (!entryOk)`, once per failing row regardless of how many issues it has. I'll keep the comment that explains this next to that line. The badge text still reads "✓ {Entries.Count} ready" when `errors` is zero and "⚠ {errors} issue(s)" otherwise. The button is enabled exactly when `ready` is true. An empty entry list therefore still yields zero errors, "✓ 0 ready" and an enabled button, as the method's summary describes.

Here is a concrete example. Take one entry, slot 11, whose FileID text does not parse and whose IndexID is 5, where 5 is already in `_existingIndexIds`. Today the FileID branch adds "FileID invalid" and the IndexID branch adds "Idx taken (5)". The row reads "⛔ FileID invalid, Idx taken (5)" in #ef4444. The badge turns #450a0a, the text reads "⚠ 1 issue(s)" in #ef4444, and the button is disabled. Under the new lines the first helper call returns early with "FileID invalid". The second finds 5 in the existing set and adds "Idx taken (5)". The same string, the same colours and the same count result.

A second example: slots 11 and 12 both carry FileID 500, which is not existing, with distinct free IndexIDs 7 and 8. Today slot 11 is clean and records 500 → 11. Slot 12 misses the existing set, finds 500 in `fileIdSeen` and reports "FID dupe (#11)". Slot 11 shows "✓ OK" in #4ade80, slot 12 shows "⛔ FID dupe (#11)", and the summary is "⚠ 1 issue(s)". The helper walks the identical path, so the output is the same.

The comments need care so none becomes false. The block of comments about unparsable values and about the "existing" fallback moves into the helper's summary, along with the TryAdd explanation and its slots 11 and 13 example. A short comment at the call sites says the two fields differ only in labels, exclusion sets and taken detail, and mentions the `_fileIdToSource` fallback. The method's summary above ValidateAll stays accurate as written. The helper needs `Func`, which comes from `System`, already imported, so no new using is required.

Nothing outside ValidateAll changes. The fields, the public properties and the result object are untouched. The dialog's public surface is the same, and the `internal` ValidateAll keeps its name and signature. It is probably still passed as the callback to each AddSlotEntry, which keeps working.

A test for this should pin down the message strings and their order for each rule combination: invalid plus taken, taken over dupe, and dupe pointing at the first slot when three entries share a value. It should also pin down that a row with two issues contributes one to the "issue(s)" count. The Add button should be asserted enabled for an empty list and disabled whenever any row fails. Those are the observable behaviours most at risk from merging the two blocks, and the rows and badge must read identically before and after.

@@ -27,6 +27,14 @@
         private readonly Dictionary<uint, string> _fileIdToSource;
         private readonly HashSet<int> _existingIndexIds;
 
+        // Colours for the per-row status and the summary badge. The error red is shared by a
+        // failing row and the issue count.
+        private const string ErrorColor = "#ef4444";
+        private const string OkStatusColor = "#4ade80";
+        private const string ReadyBadgeColor = "#052e16";
+        private const string ReadyTextColor = "#22c55e";
+        private const string IssueBadgeColor = "#450a0a";
+
         public string MusicPckPath { get; set; }
         /// <summary>
         /// Starts as a default-constructed result, so a window closed by other means reports
@@ -168,87 +176,75 @@
             {
                 var issues = new List<string>();
 
-                // A FileID or IndexID that fails to parse skips the collision checks for that
-                // field but still counts the entry as an error.
-                if (entry.ParsedFileId is not uint fileId)
-                {
-                    issues.Add("FileID invalid");
-                }
-                else
-                {
-                    // A clash with an existing ID is reported in place of a duplicate within the
-                    // batch. The source name comes from _fileIdToSource, or falls back to
-                    // "existing".
-                    if (_existingFileIds.Contains(fileId))
-                    {
-                        var source = _fileIdToSource.TryGetValue(fileId, out var s)
-                            ? s
-                            : "existing";
-
-                        issues.Add($"FID taken ({source})");
-                    }
-                    else if (fileIdSeen.TryGetValue(fileId, out var dupSlot))
-                    {
-                        issues.Add($"FID dupe (#{dupSlot})");
-                    }
-
-                    // TryAdd keeps the first slot seen, so every later duplicate points back to
-                    // the first occurrence. For example, slots 11 and 13 sharing an ID makes 13
-                    // report "FID dupe (#11)".
-                    fileIdSeen.TryAdd(fileId, entry.SlotNumber);
-                }
-
-                if (entry.ParsedIndexId is not int indexId)
-                {
-                    issues.Add("IndexID invalid");
-                }
-                else
-                {
-                    if (_existingIndexIds.Contains(indexId))
-                    {
-                        issues.Add($"Idx taken ({indexId})");
-                    }
-                    else if (indexIdSeen.TryGetValue(indexId, out var dupSlot))
-                    {
-                        issues.Add($"Idx dupe (#{dupSlot})");
-                    }
-
-                    indexIdSeen.TryAdd(indexId, entry.SlotNumber);
-                }
-
-                if (issues.Count > 0)
-                {
-                    entry.StatusText = "⛔ " + string.Join(", ", issues);
-                    entry.StatusBrush = Avalonia.Media.Brush.Parse("#ef4444");
-                    // The counter is per entry, not per issue. One row with two problems adds one
-                    // to the "issue(s)" total.
+                // FileID and IndexID go through the same checks and differ only in their labels,
+                // exclusion sets and the detail shown for a taken value. A taken FileID names its
+                // source from _fileIdToSource, or falls back to "existing".
+                CheckId(entry.ParsedFileId, "FileID invalid", "FID", _existingFileIds,
+                    fileId => _fileIdToSource.TryGetValue(fileId, out var s) ? s : "existing",
+                    fileIdSeen, entry.SlotNumber, issues);
+
+                CheckId(entry.ParsedIndexId, "IndexID invalid", "Idx", _existingIndexIds,
+                    indexId => indexId.ToString(),
+                    indexIdSeen, entry.SlotNumber, issues);
+
+                bool entryOk = issues.Count == 0;
+                entry.StatusText = entryOk ? "✓ OK" : "⛔ " + string.Join(", ", issues);
+                entry.StatusBrush = Avalonia.Media.Brush.Parse(entryOk ? OkStatusColor : ErrorColor);
+
+                // The counter is per entry, not per issue. One row with two problems adds one
+                // to the "issue(s)" total.
+                if (!entryOk)
                     errors++;
-                }
-                else
-                {
-                    entry.StatusText = "✓ OK";
-                    entry.StatusBrush = Avalonia.Media.Brush.Parse("#4ade80");
-                }
             }
 
             var badge = this.FindControl<Border>("ValidationBadge")!;
             var text = this.FindControl<TextBlock>("ValidationText")!;
             var addBtn = this.FindControl<Button>("AddButton")!;
 
-            if (errors == 0)
-            {
-                badge.Background = Avalonia.Media.Brush.Parse("#052e16");
-                text.Text = $"✓ {Entries.Count} ready";
-                text.Foreground = Avalonia.Media.Brush.Parse("#22c55e");
-                addBtn.IsEnabled = true;
-            }
-            else
-            {
-                badge.Background = Avalonia.Media.Brush.Parse("#450a0a");
-                text.Text = $"⚠ {errors} issue(s)";
-                text.Foreground = Avalonia.Media.Brush.Parse("#ef4444");
-                addBtn.IsEnabled = false;
-            }
+            // The badge, its text and the Add button all follow the same outcome, so they are set
+            // together from one condition.
+            bool ready = errors == 0;
+            badge.Background = Avalonia.Media.Brush.Parse(ready ? ReadyBadgeColor : IssueBadgeColor);
+            text.Text = ready ? $"✓ {Entries.Count} ready" : $"⚠ {errors} issue(s)";
+            text.Foreground = Avalonia.Media.Brush.Parse(ready ? ReadyTextColor : ErrorColor);
+            addBtn.IsEnabled = ready;
+        }
+
+        /// <summary>
+        /// Applies the checks shared by FileID and IndexID to one entry's parsed value. A value
+        /// that failed to parse adds invalidText, skips the collision checks and still makes the
+        /// entry an error. A clash with an existing ID is reported in place of a duplicate within
+        /// the batch, with takenDetail supplying the text in brackets. TryAdd keeps the first slot
+        /// seen, so every later duplicate points back to the first occurrence. For example, slots
+        /// 11 and 13 sharing a FileID makes 13 report "FID dupe (#11)".
+        /// </summary>
+        private static void CheckId<T>(
+            T? parsed,
+            string invalidText,
+            string label,
+            HashSet<T> existing,
+            Func<T, string> takenDetail,
+            Dictionary<T, int> seen,
+            int slotNumber,
+            List<string> issues)
+            where T : struct
+        {
+            if (parsed is not T id)
+            {
+                issues.Add(invalidText);
+                return;
+            }
+
+            if (existing.Contains(id))
+            {
+                issues.Add($"{label} taken ({takenDetail(id)})");
+            }
+            else if (seen.TryGetValue(id, out var dupSlot))
+            {
+                issues.Add($"{label} dupe (#{dupSlot})");
+            }
+
+            seen.TryAdd(id, slotNumber);
         }
 
         private void UpdateMusicPckDisplay()
